The command bar control designer bumps the control's update counter once for every change notification it receives. Many design-time operations are really one user action made of several changes: undo, redo, paste, or editing several properties at once. Each of those currently bumps the counter several times, so whatever watches the counter probably rebuilds the control repeatedly for a single action. A grouped operation should bump the counter exactly once, after it finishes. A control that is removed during that operation should not be bumped at all. Changes made outside any grouped operation should keep working as they do now.

Today the designer subscribes to the change service's ComponentChanged event in Initialize. ComponentPropertyChanged increments commandBarControl.UpdateCounter whenever the changed component is this control. ComponentRemoved is subscribed too, but its body is empty. Nothing in the designer knows about designer transactions. Every ComponentChanged raised for the control therefore adds one to the counter, however many of them belong to the same logical operation.

That is where the problem comes from. The designer host groups related edits into transactions. An undo of a multi-property change, a paste, and a property grid edit that touches several members each raise one ComponentChanged per member while a transaction is open. Suppose a single undo restores both a caption and an enabled flag, and the counter starts at n. The current code raises it to n+2. The counter is the control's signal that it needs to refresh, so the control probably refreshes twice for one action. A larger grouped edit gives a proportionally larger number of refreshes. I want such a transaction to leave the counter at n+1.

The host already gives me what I need. IDesignerHost exposes InTransaction and raises TransactionClosed. Initialize already fetches the host as a local named design. I keep that object in a field, designerHost, and subscribe to TransactionClosed right after the root component check. I place the subscription after the check on purpose. If the check throws, no handler has been attached, and the later Dispose finds designerHost still null. At that point design has already been dereferenced through RootComponent, so I need no separate null test before subscribing.

ComponentPropertyChanged keeps its existing filter on e.Component. For a matching change it now asks the host whether a transaction is open. If one is, it only records that an update is pending in a new boolean field. If none is open, it increments UpdateCounter straight away as it does today. Changes made outside any transaction therefore behave exactly as before: a lone change still moves the counter from n to n+1 immediately.

The new TransactionClosed handler does the deferred work. It does nothing unless an update is pending. It also checks InTransaction again, because nested transactions report their own close while an outer one is still open. I expect the host to pop the closing transaction before raising the event, so InTransaction then reflects only the outer transactions. This still has to be checked against the host that is in use. When the outermost transaction closes, the handler clears the flag and raises the counter once.

I thought about using only the close event's committed or cancelled information and skipping the increment on cancel. I decided against it. A cancelled transaction has usually already applied its changes to the control and then rolled them back, and both of those are real changes. One extra refresh is harmless. A skipped refresh could leave the control showing rolled-back state. So the handler increments regardless of how the transaction ended. I did not rely on the newer last-transaction flag of the event args either, because InTransaction has existed on the host interface all along and expresses the same thing here.

The empty ComponentRemoved now has a job. When the removed component is this control, it drops any pending update. A cut, for example, can change the control and then remove it within one transaction. Bumping the counter of a component that is no longer on the root at close time serves no purpose. Removal of any other component leaves the flag alone, because the same identity comparison against e.Component that ComponentPropertyChanged uses guards it.

Dispose has to mirror the new subscription. The comment there already states that every removal must match a subscription made in Initialize, or the service keeps the designer alive. That applies to the host's TransactionClosed event just as much. I unhook it and null the field. I also clear the pending flag so that a disposed designer cannot increment anything later. The existing unhooking of the change service handlers and the call to base.Dispose stay as they are. The comment above the change service registration in Initialize names only ComponentChanged and ComponentRemoved, so I add a separate comment for the transaction subscription rather than leave the reader guessing why it exists.

The class's public surface grows by one public method, TransactionClosed, in the same style as the existing public handlers. ComponentRemoved and ComponentPropertyChanged keep their signatures. Nothing else in the program refers to this designer by name. The exception text for a wrong root is unchanged, and so is the check that produces it.

As for the edge cases: a change outside a transaction increments at once. Several changes in one transaction increment once at the outermost close. A nested transaction defers until the outer one closes. A control removed after being changed in the same transaction gets no increment. A transaction that never touched this control leaves the counter untouched, because the flag was never set.

A test should drive a mock IDesignerHost and IComponentChangeService. It should open a transaction, raise two ComponentChanged events for the control, and check that UpdateCounter is unchanged until TransactionClosed fires and then higher by exactly one. It should verify that a change with InTransaction false still adds one immediately. It should check that a ComponentRemoved for the control before the close leaves the counter where it was. Finally, it should confirm that after Dispose, firing TransactionClosed changes nothing.

@@ -19,6 +19,15 @@
 		/// </summary>
 		private ADXCommandBarControl commandBarControl;
 		private IComponentChangeService iComponentChangeService;
+		/// <summary>
+		/// Host of the designer; its transactions are used to batch updates of the control.
+		/// </summary>
+		private IDesignerHost designerHost;
+		/// <summary>
+		/// True when the control changed inside an open designer transaction and the
+		/// UpdateCounter has not been raised for that change yet.
+		/// </summary>
+		private bool updatePending;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ADXCommandBarControlDesigner"/> class
@@ -41,6 +50,12 @@
 			if (!(design.RootComponent is ADXAddinModule))
 				throw (new Exception("It isn't possible to place the ADXCommandBarControl component here!"));
 
+			// Changes made inside a designer transaction (undo, paste, multi-property edits)
+			// are counted once, when the outermost transaction closes.
+			designerHost = design;
+			designerHost.TransactionClosed += 
+				new DesignerTransactionCloseEventHandler(this.TransactionClosed);
+
 			// Register the events to respond to ComponentChanged and ComponentRemoved.
 			iComponentChangeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
 			if (iComponentChangeService != null) 
@@ -61,6 +76,9 @@
 		/// <param name="e">A <see cref="ComponentEventArgs"/> that contains the event data</param>
 		public void ComponentRemoved(object sender, ComponentEventArgs e)
 		{
+			// A removed control needs no refresh when the open transaction closes.
+			if (commandBarControl == e.Component)
+				updatePending = false;
 		}
 
 		/// <summary>
@@ -73,7 +91,30 @@
 			// The change service raises this for every component on the root, so only changes to
 			// this control are counted.
 			if (commandBarControl == e.Component)
-                commandBarControl.UpdateCounter++; 
+			{
+				// Inside a transaction only note the change; the counter is raised once
+				// when the transaction closes.
+				if (designerHost != null && designerHost.InTransaction)
+					updatePending = true;
+				else
+					commandBarControl.UpdateCounter++;
+			}
+		}
+
+		/// <summary>
+		/// Occurs when a designer transaction is closed
+		/// </summary>
+		/// <param name="sender">The source of the event</param>
+		/// <param name="e">A <see cref="DesignerTransactionCloseEventArgs"/> that contains the event data</param>
+		public void TransactionClosed(object sender, DesignerTransactionCloseEventArgs e)
+		{
+			// Nested transactions report their close too; wait for the outermost one.
+			if (!updatePending || (designerHost != null && designerHost.InTransaction))
+				return;
+			updatePending = false;
+			// A cancelled transaction has rolled the control back, which is a change as well.
+			if (commandBarControl != null)
+				commandBarControl.UpdateCounter++;
 		}
 
 		/// <summary> 
@@ -92,6 +133,13 @@
 				iComponentChangeService.ComponentRemoved -= 
 					new ComponentEventHandler(this.ComponentRemoved);
 			}
+			if (designerHost != null)
+			{
+				designerHost.TransactionClosed -= 
+					new DesignerTransactionCloseEventHandler(this.TransactionClosed);
+				designerHost = null;
+			}
+			updatePending = false;
 			// call base object's Dispose method
 			base.Dispose(disposing);
 		}
